The demon's scoring takes no account of the familiar. The state holds the familiar's cell, and scoring even measures the distance to it, but neither the reward nor the estimate depends on the result, so the demon plans straight through the familiar.

Let callers opt in to a demon that loses score near the familiar, fading to nothing at a chosen distance. Catching the druid must stay unaffected. With this on, states differing only in the familiar's cell need different indices. Non-positive settings, and grids too large to index this way, should be refused. Without opting in, nothing changes.

The state knows three actors, but its scoring only uses two. R computes familiarDemon, the squared distance between familiar and demon, and then never reads it: the result is either 0 on the druid's cell or the grid reward under the demon. H is the grid reward minus the distance to the druid. Nothing the familiar does can alter either number, so a planner that relies on them has no reason to steer the demon around it.

The index has the matching gap. familiarIndexPart returns 0 whatever the familiar's cell is, so two states that differ only there share one Index. Today that is harmless, because those two states also score alike. As soon as the familiar influences the score, a table of values keyed by Index could hand one state the worth of another. The score and the index therefore have to change together.

The caller matters here. MCTSDaemon has a method that takes the druid, familiar and demon positions and builds the state with the three-argument constructor, so the familiar's position is already available where states are made. That construction has to go on compiling and giving the same scores and indices. I therefore leave the constructor's signature alone and make the new behaviour something a caller asks for explicitly.

For the way in, I choose a method, AvoidingFamiliar, that takes a range and a penalty and returns a changed copy. Next already works like that: it copies the struct, alters the copy and returns it. Two separate settable properties would allow a half-configured state, with a range but no penalty, and would have to repair the index on their own. A single call sets both values, checks them once and brings the index up to date.

The shape of the penalty is linear: the full amount when the demon shares the familiar's cell, falling to zero at the range. A flat penalty inside a radius would be simpler, but every cell within it would look equally bad, and a demon already inside would get no hint about which way is out. The squared distance that R computes now would avoid a square root, but H already calls Length, so a plain distance fits the code and makes the range easy to think about in cells.

Take a grid with spanX 4 and spanY 3 starting at (0,0), the druid at (1,2), the demon at (2,0), the familiar at (2,2) and a grid reward of 5 under the demon. Today R gives 5 and H gives 5 minus the square root of 5, about 2.76. With a range of 4 and a penalty of 8, the familiar is 2 cells away, so the cost is 8 times one half, which is 4. R becomes 1 and H becomes about -1.24.

The index in that same example is 33 today: the druid contributes 9 and the demon 12 times 2. Moving the familiar to (1,0) still gives 33. With avoidance on, the familiar's row-major offset is scaled by span times span, 144 here. At (2,2) the offset is 10, so the index becomes 1440 plus 33, or 1473; at (1,0) it is 144 plus 33, or 177. The three parts do not overlap while every actor stands on the grid.

That third factor makes the number grow quickly. The largest index is just under span cubed, and Index is an int, so 1290 cells still fit while 1291 do not. Letting the arithmetic wrap would quietly produce negative or colliding indices, which is worse than a refusal. AvoidingFamiliar therefore throws an InvalidOperationException when the cube exceeds int.MaxValue. The check is done in double so that it cannot itself overflow. A larger grid remains usable without avoidance.

There is also the question of whether a caller uses Index as a position in an array sized for the druid and demon alone. If so, turning this on would run past the end of that array. I infer that from the type of Index and not from any caller I know of, so it still has to be checked before any daemon opts in. Since the familiar part stays 0 by default, nobody meets the larger numbers without asking for them.

Catching the druid needs care. R returns 0 when the demon is on the druid's cell, and a familiar standing guard next to the druid should not make the catch look worse than that. R is safe because of its early return, but H has no such branch. I put the exception in the shared helper, familiarCost, which returns 0 when the demon and druid cells are equal. H then gives the same value on the druid's cell as it does now, and the approach to that cell still pays the cost.

Cells off the grid keep their meaning. rewardAt yields negative infinity there, and subtracting a cost from that leaves negative infinity, so a demon outside the grid cannot become attractive. The helper also returns before dividing when the range is zero or the distance reaches the range, so a state without avoidance never divides by zero, and a demon exactly at the range pays nothing. With avoidance off, both scores subtract plain zero.

The arguments are checked as "not above zero" instead of "zero or below", since a NaN fails every comparison and would slip through the second form. Each bad value raises an ArgumentOutOfRangeException naming its parameter. A negative penalty would turn avoidance into attraction, which is a different behaviour that no one should get from a sign mistake. Turning avoidance off needs no special value: the caller keeps the state it called the method on, since that one is not modified.

The index must be right whatever the order of calls. A caller may place the familiar first and opt in afterwards, or the reverse. AvoidingFamiliar takes out the old familiar part and puts in the new one, so a familiar already placed is counted, and a second call with other values does not count it twice. A familiar moved later goes through its setter, which keeps the index current. States from Next inherit the settings because the whole struct is copied.

Tests should pin the example above with avoidance off and on: R of 5 and 1, Index of 33 and 1473. They should also cover a demon exactly at the range, a demon on the druid's cell with the familiar adjacent, where R stays 0 and H is unchanged, and both orders of placing the familiar and opting in, which must give equal indices. A state from Next should carry the cost along. Finally, zero, negative and NaN arguments must throw, as must a grid of 1291 cells, while 1290 is accepted.

@@ -3,7 +3,8 @@
  * stand on cells. Positions are stored as integer cells. Index packs the druid and demon cells
  * into one number, and each position setter keeps it current. Next returns a copy with only the
  * demon moved one step. R scores the state, and H estimates its worth from the grid reward minus
- * the distance to the druid.
+ * the distance to the druid. The familiar counts only in a state made by AvoidingFamiliar: there
+ * R and H lose a cost near the familiar, and Index packs the familiar cell as well.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
         //state
         private int druid_x, druid_y, familiar_x, familiar_y, demon_x, demon_y;
         private int index;
+
+        //familiar avoidance, both 0 while the familiar is ignored
+        private float familiarRange, familiarPenalty;
 
         /// <summary>
         /// One generator is shared by every instance.
@@ -57,6 +61,9 @@
             this.familiar_y = minY;
             this.demon_y = minY;
 
+            this.familiarRange = 0f;
+            this.familiarPenalty = 0f;
+
             this.index = 0;
         }
 
@@ -77,8 +84,15 @@
             return span * ((this.demon_x - minX) + spanX * (this.demon_y - minY));
         }
 
+        /// <summary>
+        /// Zero while the familiar is ignored, since its cell then has no effect on the scores.
+        /// Otherwise the familiar offset is scaled by span twice, so it never overlaps the druid
+        /// and demon parts. Example: spanX 4, spanY 3, span 12, and a familiar at offset (2,2)
+        /// gives 144*10 = 1440.
+        /// </summary>
         private int familiarIndexPart() {
-            return 0;
+            if (this.familiarRange <= 0f) return 0;
+            return span * span * ((this.familiar_x - minX) + spanX * (this.familiar_y - minY));
         }
 
         public Vector2 Druid {
@@ -144,6 +158,23 @@
                 normLocY < 0 || normLocY >= spanY) return float.NegativeInfinity;
 
             return rewards[normLocX, normLocY];
+        }
+
+        /// <summary>
+        /// What the demon loses for standing near the familiar. The full penalty applies on the
+        /// familiar's cell and fades linearly to 0 at familiarRange. Example: range 4, penalty 8
+        /// and a distance of 2 give 8 * (1 - 2/4) = 4.
+        /// </summary>
+        private float familiarCost() {
+            if (this.familiarRange <= 0f) return 0f;
+
+            // A demon that has reached the druid pays nothing, however close the familiar is.
+            if (this.demon_x == this.druid_x && this.demon_y == this.druid_y) return 0f;
+
+            float distance = (Familiar - Demon).Length();
+            if (distance >= this.familiarRange) return 0f;
+
+            return this.familiarPenalty * (1f - distance / this.familiarRange);
         }
 
         /// <summary>
@@ -185,10 +216,39 @@
             return newState;
         }
 
+        /// <summary>
+        /// Returns a copy in which the demon loses score near the familiar; this state is
+        /// untouched. States made from the copy by Next keep the setting.
+        /// </summary>
+        /// <param name="range">Distance in cells at which the cost has faded to 0.</param>
+        /// <param name="penalty">Cost on the familiar's own cell, in grid reward units.</param>
+        public DruidHunterState AvoidingFamiliar(float range, float penalty) {
+            // Written as "not above 0" so that NaN is refused too.
+            if (!(range > 0f)) {
+                throw new ArgumentOutOfRangeException("range", "The range must be above 0.");
+            }
+            if (!(penalty > 0f)) {
+                throw new ArgumentOutOfRangeException("penalty", "The penalty must be above 0.");
+            }
+
+            // Index now packs three cells, which has to fit in an int. The product is taken as a
+            // double so that the check itself cannot overflow.
+            if ((double) span * span * span > int.MaxValue) {
+                throw new InvalidOperationException(
+                    "The grid is too large to index the familiar: " + span + " cells.");
+            }
+
+            DruidHunterState newState = this;
+            newState.index -= familiarIndexPart();
+            newState.familiarRange = range;
+            newState.familiarPenalty = penalty;
+            newState.index += newState.familiarIndexPart();
+            return newState;
+        }
+
         public float R(Action action) {
             float druidDemon = (Druid-Demon).LengthSquared();
-            float familiarDemon = (Familiar - Demon).LengthSquared();
-            float res = rewardAt(Demon);
+            float res = rewardAt(Demon) - familiarCost();
             // Cells are integers, so a squared distance below 1 means the demon is on the druid's
             // cell, which scores 0 instead of the grid reward.
             if (druidDemon < 1) return 0f;
@@ -198,7 +258,8 @@
         public float H() {
             // Example: a grid reward of 5 at the demon, with the druid offset by (3,4), gives 5 -
             // 5 = 0.
-            return rewardAt(Demon) - (Druid - Demon).Length(); 
+            // A familiar cost of 4 would lower that to -4.
+            return rewardAt(Demon) - (Druid - Demon).Length() - familiarCost();
         }
     }
 }
